The copy command is hidden for the direct children of Unit_Configuration, but not for nodes nested deeper. A user can select a grandchild of Unit_Configuration and still be offered copy, although the element it belongs to is protected. Hide the copy command for every node below Unit_Configuration, whatever its depth, including when such a node is only one of several selected. The Unit_Configuration node itself, and nodes below a parent of the same kind with a different name, should be treated as they are today. The comments should describe the wider rule.

The visibility check in CheckVisibleCommand decides, node by node, whether copy is offered. For Unit_Configuration it asks two things: whether GMStructuredViewHelper.IsParent reports a UnitConfigurationParam parent for the node, and whether node.Parent has an object whose Name equals "Unit_Configuration". Both look from the selected node, and the name test reads exactly one level up. The comment above it says the same thing: it covers child elements.

That leaves a gap as soon as the tree is deeper than one level. Take Unit_Configuration with a child A, and a node B under A. For A, the parent is of the right kind and its name is "Unit_Configuration", so the method returns false and copy is hidden. For B, node.Parent is A, whose name is "A", so the condition fails and the method goes on to return true. The part that is blocked one level up can therefore be copied from one level down, which makes the restriction look arbitrary to the user.

The remedy is to apply the same pair of tests to each step of the path to the top instead of only the first. I start at the selected node, test its parent, then move to that parent and repeat until there is no parent left. For B the first step looks at A and does not match; the second step has A as the current node, finds Unit_Configuration above it, and the answer is true, so the command hides. For A the first step matches immediately, so the result is what it is today.

I could add a second condition for node.Parent.Parent, but that only moves the gap down a level and needs its own null handling. Dropping the kind test and searching for an ancestor by name alone would be shorter, yet it would catch an unrelated object that happens to be called Unit_Configuration. Keeping both parts together on the same parent preserves the present meaning: a UnitConfigurationParam parent named, say, "Unit_Config2" still does not block its children, and the comparison stays case-sensitive.

The walk must end cleanly. I let the loop run only while the current node has a parent, so a top-level node gives false without asking anything about a missing parent. The name is still read only after IsParent has said yes, so objects of other kinds are not fetched just to compare names. I am relying on Parent being an ISVNode, which is probably so given that the present code already calls GetObjectToRead on it; the build confirms it. The cost is one kind test per level of the tree, which should be small for a visibility check.

The Unit_Configuration node itself needs a moment of thought. The walk tests parents, never the starting node, so selecting Unit_Configuration does not match on its own name. Unless it sits below another such node, this rule leaves it alone, as now. Multiple selection needs no separate handling: the check is applied to each selected node, and the header already states that one refused node hides the command, so a mixed selection containing B now hides copy too.

I put the walk in a private helper, because a loop inside CheckVisibleCommand would bury a list of simple refusals. The object name becomes a private constant next to it, since it is the one literal the rule depends on. The header and the remarks on the method have to change as well: the header speaks of a child of a parent named Unit_Configuration, which would be too narrow, and the remarks should state the depth rule where someone reading the method will look.

Tests should pin down a direct child and a grandchild of Unit_Configuration, both refused, and ideally one node a level deeper, so that nobody settles for a fixed depth. Against those belong a grandchild under a UnitConfigurationParam parent with another name, a node below a different kind of object named "Unit_Configuration", Unit_Configuration itself, and a top-level node; none of these should be refused by this rule. A null node should still give true.

@@ -1,7 +1,8 @@
 /*
  * Customizes the standard copy command. It keeps the base class's enabled rules and pass-throughs
  * and replaces only the per-node visibility check. A node cannot be copied when it is a default
- * object, a Robot body, or a child of a UnitConfigurationParam parent named Unit_Configuration.
+ * object, a Robot body, or any node below a UnitConfigurationParam node named Unit_Configuration,
+ * at whatever depth. That last rule does not cover the Unit_Configuration node itself.
  * With several nodes selected, any one such node hides the command.
  */
 namespace Lorvolin.GMProgrammer.GMObjectManagement
@@ -19,6 +20,11 @@
     public class GMEditCopyCommand : GMEditCommandBase, ICustomizedStandardCommand
     {
         /// <summary>
+        /// 子孫要素のコピーを禁止するオブジェクトの名前
+        /// </summary>
+        private const string UnitConfigurationName = "Unit_Configuration";
+
+        /// <summary>
         /// 元のコマンドのGUID（OEMのGUIDが設定される）
         /// </summary>
         public override System.Guid OriginalCommandGuid
@@ -30,7 +36,10 @@
         /// <summary>
         /// コマンドの表示可否
         /// </summary>
-        /// <remarks>複数選択時にnodeが複数指定されてるので、それに対してチェックを行う</remarks>
+        /// <remarks>
+        /// 複数選択時にnodeが複数指定されてるので、それに対してチェックを行う
+        /// Unit_Configurationの配下は、階層の深さに関わらず非表示とする
+        /// </remarks>
         /// <returns>true:表示、false:非表示</returns>
         protected override bool CheckVisibleCommand(ISVNode node)
         {
@@ -51,18 +60,36 @@
                     return false;
                 }
 
-                // Unit_Configurationの子要素
-                if (GMStructuredViewHelper.IsParent(node, SpecifiedObject.UnitConfigurationParam) &&
-                    node.Parent.GetObjectToRead().Name == "Unit_Configuration")
+                // Unit_Configurationの子孫要素
+                if (IsBelowUnitConfiguration(node))
                 {
-                    // Both parts must hold: a parent of the UnitConfigurationParam kind, and that
-                    // parent's object Name equal to "Unit_Configuration", compared
-                    // case-sensitively with ==. A parent of that kind with any other name leaves
-                    // its children copyable.
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Unit_Configurationの子孫要素かどうか
+        /// </summary>
+        /// <param name="node">チェック対象のnode</param>
+        /// <returns>true:子孫要素、false:それ以外</returns>
+        private static bool IsBelowUnitConfiguration(ISVNode node)
+        {
+            ISVNode current = node;
+            while (current.Parent != null)
+            {
+                // Both parts must hold for the same parent: the UnitConfigurationParam kind, and
+                // an object Name equal to "Unit_Configuration", compared case-sensitively with
+                // ==. A parent of that kind with any other name does not block what is below it.
+                if (GMStructuredViewHelper.IsParent(current, SpecifiedObject.UnitConfigurationParam) &&
+                    current.Parent.GetObjectToRead().Name == UnitConfigurationName)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
     }
 }
